Dragging rows within a follow-sorted grid only works properly when the grid is sorted ascending. With the sort reversed, rows released above another row are stored on its other side, and a drop in the empty area does not put them last. Rows released on themselves are positioned against themselves, and inside a detail view such a drop still puts the parent into edit mode. Dropped rows should land at the gap the user points at, in the order shown, for either sort direction. A drop that moves nothing, or has no other row to go against, should do nothing.

The drop handler translates a pointer position into a request for ProcessDrop: a list of ids, a target id and a direction. The direction comes from one question only, whether pos is null. If there is a row under the pointer the rows go Before it, and if there is none they go After the last visible row. That is a statement about the screen, but ProcessDrop presumably reads it as a statement about Follow values, where Before means a lower value. The two agree only while the grid shows Follow ascending.

Take a grid sorted descending that shows A with Follow 3, B with 2 and C with 1. The user drags C onto B, wanting A, C, B. The present code sends target B, direction Before and ids [C]. C then gets a value below 2, so it is still shown under B and the drag appears to have done nothing. Dragging A into the empty area sends target C and After, which puts A above 1 and therefore above C on screen, not at the bottom.

With the new code the first drag sees the visible list [A, B, C] and a gap of 1. The nearest row at or below the gap that is not dragged is B, and because the grid is descending the direction is flipped to After. C gets a value between 2 and 3 and is shown between A and B. For the second drag the gap is 3, nothing lies below it, the target is C and the direction becomes Before, so A ends up last on screen.

Several rows need one more step. If B and C are dragged onto A in the same grid, flipping the direction alone gives After A with ids [B, C], so C would get the highest value and the pair would be shown as C, B. The ids have to be reversed as well. With [C, B] after A, the screen shows B, C, A, the order the user dragged. This assumes that the ids arrive in shown order and that ProcessDrop places them in the order given, which the ascending case already depends on.

The second weakness is the target itself. Nothing in the present lines stops pos, or the last visible row, from being one of the dragged rows. Dragging the last row of an ascending grid into the empty area sends that row's own id as the target. I do not want to depend on how ProcessDrop treats a row placed relative to itself, so the target becomes the nearest row that is not being dragged: first looking down from the gap, then up.

That also gives the right answer for scattered selections. In an ascending grid A, B, C, D with B and D dragged onto D, there is no undragged row from the gap down, so the target is C with After. The result is A, C, B, D, which is what releasing both rows at that gap should mean.

Once the gap is known it is cheap to see that a drop moves nothing. If the dragged rows form one unbroken run and the gap touches or lies inside it, the shown order cannot change. In the example of the last row dragged to the empty area, the run covers index 2 to 2 and the gap is 3, so the drop is ignored. Today the same gesture inside a detail view calls BeginEdit on the parent first, which leaves the user in an edit they did not ask for. For that reason I resolve the place before the edit mode check and not after it.

The in-place test is only sound when the screen order really is the Follow order. If the grid is sorted by name, releasing a row where it already stands may still change its Follow value, and today it goes through to ProcessDrop. I keep that. The same goes for a grouped grid, where neighbours on screen can belong to different groups, so the shortcut applies only without grouping and with Follow order shown. If every visible row is dragged there is nothing to place them against, and that drop is ignored in any order.

To learn which order is shown I read it from the grid. SetSortMarkerVisible gives every column the Custom sort mode while FollowSorting is on and Value otherwise, so a Custom mode on the column that orders the rows says that Follow drives the order, and its SortOrder gives the direction. Grouping columns come first in SortInfo, hence the index GroupCount. With no such column, or one in Value mode, the result is None and the direction is chosen as it is now.

An alternative is to let the drag-drop controller ask the sorting controller for its FollowSorting state. That would couple two controllers that are probably attached to the view independently, and it would still not give the direction. Reading the column mode does create a quiet dependency, so I note it in the comment beside the place that sets the mode. If some other controller sets Custom for its own reasons the answer would be wrong; I consider that unlikely, but it is worth checking.

Another alternative is to teach ProcessDrop about descending order. It belongs to the tree view drag-drop controller, and its notion of before and after is about the stored order, which does not depend on how a grid happens to be sorted. The conversion from screen to stored order belongs here, where the grid is at hand.

Selection and focus stay on the original ids array. The reversed copy goes only to ProcessDrop, because otherwise SetFocus with the first id would jump to the lowest of the moved rows in a descending grid. The deferred path for detail views keeps using rows and needs no attention.

Finding the gap means walking the visible rows once per drop, which is fine for a user gesture. I leave DoCanDrop alone, since it runs during dragging and would repeat that walk for each pointer move. Group rows have negative handles and are skipped, so a trailing group row no longer ends up as an empty target. If the row under the pointer is somehow missing from the visible list, the drop is ignored, because any guess would move rows somewhere the user did not point.

Tests should pin the arguments handed to ProcessDrop. For ascending order, an undragged row under the pointer must give that row with Before, and the empty area must give the last row with After when that row is not dragged. For descending order, the same gestures must give the mirrored direction and reversed ids, while focus goes to the first id of the original order. Dropping a run on itself must leave the parent detail view out of edit mode, and the same gesture in a grid sorted by value must still reach ProcessDrop as long as another row remains to serve as the target.

@@ -5,7 +5,9 @@
  * the selection can move up or down, and splits the selected rows into runs of adjacent rows
  * (GroupItem) that are later given new Follow values. The second handles rows dropped within the
  * same grid by passing their ids and the insert position to the tree view drag-drop controller's
- * ProcessDrop, then restores selection and focus.
+ * ProcessDrop, then restores selection and focus. The insert position is worked out from the rows
+ * as shown and turned into Follow order, so a grid sorted descending gets the mirrored direction.
+ * Drops that would leave the rows where they are do nothing.
  */
 using System.Collections.Generic;
 using Ninject.Core;
@@ -116,7 +118,8 @@
 
 		protected override void SetSortMarkerVisible(bool visible) {
 			// The mode comes from FollowSorting, not from the argument. Custom sends sorting
-			// through CustomColumnSort, while Value sorts by cell value.
+			// through CustomColumnSort, while Value sorts by cell value. The drag-drop controller
+			// below relies on this too: it takes Custom to mean that Follow order is shown.
 			foreach (var column in View.ControlGridView.Columns.Cast<BandedGridColumn>()) {
 				column.SortMode = FollowSorting ? DevExpress.XtraGrid.ColumnSortMode.Custom : DevExpress.XtraGrid.ColumnSortMode.Value;
 			}
@@ -242,6 +245,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where dropped rows go, in terms of Follow order and not of the order on screen.
+		/// </summary>
+		class DropPlace {
+			public DropPlace(IBfBaseEntityItem target, BfdEntiyTreeInsertDirection direction, object[] ids) {
+				Target = target;
+				Direction = direction;
+				Ids = ids;
+			}
+
+			public IBfBaseEntityItem Target { get; private set; }
+			public BfdEntiyTreeInsertDirection Direction { get; private set; }
+			public object[] Ids { get; private set; }
+		}
+
 		[Inject]
 		public IBfcConnection Connection { get; set; }
 
@@ -253,6 +271,13 @@
 
 			var rows = GetRows(context).ToArray();
 			if (rows.With(i => i.Length) == 0) {
+				return;
+			}
+
+			var ids = rows.Select(i => i.Id).Cast<object>().ToArray();
+			// Resolved before BeginEdit, so a drop that moves nothing leaves the parent alone.
+			var place = GetDropPlace(ids, x, y);
+			if (place == null) {
 				return;
 			}
 
@@ -264,15 +289,9 @@
 				}
 			}
 
-			var pos = GetInsertBeforeColumn(x, y);
-			var grid = View.ControlGridView;
-			// The last visible row's Id is the fallback target. With no column under the pointer,
-			// pos is null and the rows are inserted after that row; otherwise they go before pos.
-			var targetEntityItem = (View.GetDataObject(grid.GetVisibleRowHandle(grid.RowCount - 1)) as IBfBaseEntityItem).With(i => i.Id);
-			var ids = rows.Select(i => i.Id).Cast<object>().ToArray();
-			BfcEntityItemTreeViewDragDropController.ProcessDrop(ViewUpdatingStrategy, Connection, View, Configuration.DatabaseId(), ids
-																, pos.With(i => i.Id, targetEntityItem)
-																, Guid.Empty, (pos == null) ? BfdEntiyTreeInsertDirection.After : BfdEntiyTreeInsertDirection.Before);
+			BfcEntityItemTreeViewDragDropController.ProcessDrop(ViewUpdatingStrategy, Connection, View, Configuration.DatabaseId(), place.Ids
+																, place.Target.Id
+																, Guid.Empty, place.Direction);
 
 			// A standalone grid selects and focuses the moved ids at once; inside a detail view
 			// this is deferred through DoApplyDragDrop.
@@ -284,6 +303,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the dragged rows go when released at the given point. Returns null when the
+		/// drop would not move them or there is no other row to place them against.
+		/// </summary>
+		DropPlace GetDropPlace(object[] ids, int x, int y) {
+			var pos = GetInsertBeforeColumn(x, y);
+			var items = GetVisibleItems();
+			var dragged = new HashSet<object>(ids);
+
+			// The rows are released in front of the item at index gap. With no row under the
+			// pointer, pos is null and the gap lies past the last item.
+			var gap = pos == null ? items.Count : items.FindIndex(i => object.Equals(i.Id, pos.Id));
+			if (gap < 0) {
+				return null;
+			}
+
+			// The shown order says nothing about Follow when the grid is sorted by value or grouped.
+			var order = GetShownFollowOrder();
+			if (order != DevExpress.Data.ColumnSortOrder.None && View.ControlGridView.GroupCount == 0
+				&& IsInPlace(items, dragged, gap)) {
+				return null;
+			}
+
+			// The target is the nearest item that is not dragged, looking down first, then up.
+			var below = items.Skip(gap).FirstOrDefault(i => !dragged.Contains(i.Id));
+			var target = below ?? items.Take(gap).LastOrDefault(i => !dragged.Contains(i.Id));
+			if (target == null) {
+				return null;
+			}
+
+			// Above on screen means a higher Follow in a descending grid, so both the direction
+			// and the order of the ids are mirrored there.
+			var descending = order == DevExpress.Data.ColumnSortOrder.Descending;
+			var before = (below != null) != descending;
+			return new DropPlace(target
+				, before ? BfdEntiyTreeInsertDirection.Before : BfdEntiyTreeInsertDirection.After
+				, descending ? ids.Reverse().ToArray() : ids);
+		}
+
+		/// <summary>
+		/// True when the dragged items form one unbroken run and the gap touches or is inside it.
+		/// </summary>
+		static bool IsInPlace(List<IBfBaseEntityItem> items, HashSet<object> dragged, int gap) {
+			var first = items.FindIndex(i => dragged.Contains(i.Id));
+			var last = items.FindLastIndex(i => dragged.Contains(i.Id));
+			return first >= 0 && last - first + 1 == dragged.Count && gap >= first && gap <= last + 1;
+		}
+
+		List<IBfBaseEntityItem> GetVisibleItems() {
+			var grid = View.ControlGridView;
+			// Group rows have negative handles and are skipped.
+			return Enumerable.Range(0, grid.RowCount)
+				.Select(i => grid.GetVisibleRowHandle(i))
+				.Where(i => i >= 0)
+				.Select(i => View.GetDataObject(i) as IBfBaseEntityItem)
+				.Where(i => i != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Direction in which the grid shows Follow values, or None when something else orders it.
+		/// </summary>
+		DevExpress.Data.ColumnSortOrder GetShownFollowOrder() {
+			var grid = View.ControlGridView;
+			// Grouping columns come first in SortInfo; the one after them orders the rows.
+			if (grid.SortInfo.Count <= grid.GroupCount) {
+				return DevExpress.Data.ColumnSortOrder.None;
+			}
+			var info = grid.SortInfo[grid.GroupCount];
+			return info.Column.SortMode == DevExpress.XtraGrid.ColumnSortMode.Custom
+				? info.SortOrder : DevExpress.Data.ColumnSortOrder.None;
+		}
+
 		protected override bool DoCanDrop(MvcDragDropContext context, int x, int y, MvcDragOverEventArgs e) {
 			// Accepts only drags from this view that carry at least one row.
 			if (context.View != View) {
